A radio button on a component can only be fully live. When one choice makes no sense for the current settings, the owner has no way to show that: the button looks the same as any other and a left click still selects it. Add a public `selectable` property to the radio control, true by default. When it is false, the button is drawn greyed out, still showing whether it is selected, and a left click is consumed without selecting it. Setting `value` from code must keep working, so restoring and undoing a choice are unaffected. Like `value`, changing `selectable` requests no redraw and does not raise `ValueChanged`.

The control today has exactly one piece of state of its own, `m_value`, and everything the user sees or does follows from it. `render` draws a black outline, a white fill and, when `value` is true, a black dot. `controlMouseDown` asks one question after checking for the left button: is `value` false? If so, it selects the radio and requests a redraw. Nothing in between lets the owning component say that this particular option is not on offer right now.

That matters because these radios choose between modes. The export component picks model or script from one, and the link component decides from another whether the whole model is updated. If a mode cannot apply, the owner's only recourse is to let the click happen and then react in its `ValueChanged` handler, probably by setting the previous choice back. That raises more change events for something that should never have happened, and the user gets no hint before clicking.

The smallest thing that closes the gap is a second boolean on the control, read in the two places where it counts: painting and the left click. I call it `selectable` rather than `enabled`, because this file already uses "enabled" in `getEnabledSibling` to mean "currently selected". Two meanings of one word in a class this small would trip up the next reader. I also add a remark to the sibling lookup saying that a greyed-out radio still counts there.

That remark reflects a real decision. The lookup returns the first selected radio, and I considered skipping those that are not selectable. That would be wrong: the undo code sets `value` to true on the last enabled sibling, so if the previous choice has been greyed out and the user picks another, undo still has to know which radio to go back to. Skipping it would lose that radio or report null. So the lookup keeps its behaviour and `selectable` plays no part in it.

For the same reason the `value` setter must not be gated. It always goes through `setValue`, and existing callers use it to establish the initial choice, as the older link component does with `m_updateWholeModel.value = true`. A restored or undone choice has to land even on a radio the user cannot click. `selectable` therefore restricts the user and not the program, and its summary says so. The gate belongs in the mouse handler, beside the existing check on `value`.

What should a refused click return? The comment there says that clicking an already selected radio consumes the click, and I want the same for a greyed one. Adding the condition to the inner `if`, rather than to the outer button check, gives precisely that: the left button is still recognised, the selection is skipped, and the handler carries on as it does for a selected radio. Putting it in the outer check would let the press through as if the radio were not there, and trying a greyed button would then probably start a drag or selection of the component. Other mouse buttons never reach the inner condition, so they are unaffected.

For painting, I pick the pen and two brushes at the top of `render` and use them in the three drawing calls. The geometry stays as it is, including the half pixel inset and the further 2 px for the dot. The live colours are the present ones, black, white and black; the greyed set is `Pens.Gray`, `Brushes.WhiteSmoke` and `Brushes.Gray`. These are shared system objects, so there is nothing to dispose of. The dot is still drawn when `value` is true, because a greyed radio can legitimately be the current choice and hiding that would mislead.

Take an unselected radio the owner wants to block, clicked with the left button. Under the present lines `value == false` holds, so `setValue(true)` runs, a redraw is requested and a black dot appears. With `selectable` set to false, the condition becomes true and false, which is false: `value` stays false, no redraw is requested, and the next paint shows a grey outline around a near-white disc. With `selectable` left at true, the condition reduces to the present one and the result is the same as now.

Now take a radio whose `value` is true and whose bounds are 14 by 14 at the origin. The fill is inset to 13 by 13 at 0.5 and the dot to 9 by 9 at 2.5, both before and after. Only the colours differ: black dot on white when selectable, grey dot on white smoke when not.

I weighed requesting a redraw from the `selectable` setter. The `value` setter beside it deliberately does not, and owners will probably set `selectable` while still building their layout, where I would have to check that `requestRender` is safe before the control is attached. Following the convention of `value` avoids that question, at the cost that an owner changing it outside a click must repaint. The setter comment states this, so it is no surprise. The backing field starts at true, so every radio constructed today keeps its look and its clicks.

A test should pin down that a new radio has `selectable` true and that a left click selects it; that with it false a left click leaves `value` false, raises no `ValueChanged` and is still handled; that assigning `value` on such a radio changes it and raises the event; and that toggling `selectable` on a selected radio leaves `value` true and raises nothing. One more worth having is a greyed, selected radio being reported as the sibling when another one is clicked, since undo leans on it. The header comment promises that a left click always selects an unselected button, so it needs the new exception as well.

@@ -1,7 +1,11 @@
 /*
- * A round radio button. A left click on an unselected button selects it and redraws. ValueChanged
- * carries the old value, the new value and the first selected radio found under the same topmost
- * table layout, looked up before the change. The control does not clear other radios itself.
+ * A round radio button. A left click on an unselected button selects it and redraws, unless the
+ * owner has set selectable to false. ValueChanged carries the old value, the new value and the
+ * first selected radio found under the same topmost table layout, looked up before the change.
+ * The control does not clear other radios itself.
+ *
+ * A button that is not selectable is greyed out and ignores the user, but it keeps its value and
+ * can still be selected or cleared from code.
  */
 using System;
 using System.Drawing;
@@ -34,28 +38,53 @@
             // unchanged, and no redraw is requested.
             set { this.setValue(value); }
         }
+
+        /// <summary>
+        /// Whether the user can select this radio by clicking it. True by default.
+        /// This restricts the user only: setting value from code works either way, so a stored
+        /// or undone choice can be put back on a greyed-out radio.
+        /// </summary>
+        public bool selectable
+        {
+            get { return this.m_selectable; }
+            // Leaves m_value alone and does not fire ValueChanged. As with value, no redraw is
+            // requested.
+            set { this.m_selectable = value; }
+        }
         #endregion
 
         #region Fields
         private bool m_value;
+        private bool m_selectable = true;
         #endregion
 
         internal override void render(Graphics graphics)
         {
             RectangleF outlineBounds = this.actualBounds;
 
+            Pen outlinePen = Pens.Black;
+            Brush fillBrush = Brushes.White;
+            Brush dotBrush = Brushes.Black;
+            if (!this.m_selectable)
+            {
+                // Greyed out, but the dot is still drawn below if this radio is selected.
+                outlinePen = Pens.Gray;
+                fillBrush = Brushes.WhiteSmoke;
+                dotBrush = Brushes.Gray;
+            }
+
             //Unselected
-            graphics.DrawEllipse(Pens.Black, outlineBounds.X, outlineBounds.Y, outlineBounds.Width, outlineBounds.Height);
-            // The white fill is inset half a pixel to keep the outline visible. The selected dot
+            graphics.DrawEllipse(outlinePen, outlineBounds.X, outlineBounds.Y, outlineBounds.Width, outlineBounds.Height);
+            // The fill is inset half a pixel to keep the outline visible. The selected dot
             // is inset a further 2 px.
             outlineBounds.Inflate(-0.5f,-0.5f);
 
-            graphics.FillEllipse(Brushes.White, outlineBounds);
+            graphics.FillEllipse(fillBrush, outlineBounds);
 
             if(this.value)
             {
                 outlineBounds.Inflate(-2f, -2f);
-                graphics.FillEllipse(Brushes.Black, outlineBounds);
+                graphics.FillEllipse(dotBrush, outlineBounds);
             }
         }
         protected override GH_ObjectResponse controlMouseDown(GH_CanvasMouseEvent e)
@@ -63,7 +92,9 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Clicking a selected radio leaves it selected but still consumes the click.
-                if(this.value == false)
+                // A radio that is not selectable consumes it too, so that the press does not
+                // reach whatever lies behind the greyed-out circle.
+                if(this.value == false && this.m_selectable)
                 {
                     this.setValue(true);
                     this.requestRender(this, EventArgs.Empty);
@@ -91,6 +122,8 @@
         {
             // Requires the topmost parent to be a CustomTableLayoutControl. It returns the first
             // selected radio in allControls order, or null if none is selected.
+            // Enabled means selected here and has nothing to do with selectable: a greyed-out
+            // radio that is selected is still returned, because undo has to go back to it.
             foreach (var control in ((CustomTableLayoutControl)this.getTopmostParent()).allControls().Where(c => c is CustomRadioControl))
             {
                 var radioControl = (CustomRadioControl)control;
